The per-frame stop check in AudioEmitterManaged needs a comment on operator precedence to be understood, and it repeats the end-of-playback case. The nested checks on dequeue are similarly awkward. Make these conditions readable on their own, with no behaviour change, so stop rules are safer to modify.

Update handles two situations in separate branches. When the target is missing or inactive, it stops if hadTarget is set and playAfterLoseTarget is not, or if playback has ended. When the target is usable, it stops only if playback has ended. The end-of-playback rule therefore appears twice, and the first condition mixes && and || without parentheses, which is why a comment has to spell out the precedence. The IsEnqueued setter has a smaller version of the same awkwardness: two stacked ifs without braces that really express a single condition.

I want to name the two facts Update depends on: whether there is a usable target now, and whether one was set and is now lost. With those as locals, one stop condition covers both branches, and following the target becomes a simple guarded assignment. Adding parentheses alone would remove the precedence puzzle but keep the duplicated playback check. I keep the lost-target test ahead of GetIsPlaying, so a lost target still short-circuits that call as it does today. In the setter, joining the two tests with && says the same thing in one line.

Take a target that has become inactive, with hadTarget true, playAfterLoseTarget false and audio still playing. The present condition is true, and the new one is too, because the target counts as lost; both call StopPlaying. With hadTarget false, no target and audio playing, neither version stops and neither moves the emitter, so a positioned sound runs to its end. PlaySpecialEvent passes false to SetTarget, so the first case is a real one.

The target test must keep using Unity's own null comparison, so that a destroyed transform still counts as missing. SetPosition may leave an earlier target in place; if it is active, both versions follow it, and I leave that alone. A test should pin down a lost target with playAfterLoseTarget on and off, playback ending with and without a target, and setting IsEnqueued to false on an inactive object, which must still reactivate it.

@@ -46,19 +46,11 @@
 
     void Update()
     {
-        if (target == null || !target.gameObject.activeSelf)
-        {
-            // && binds tighter than ||, so this stops when a lost target was not meant to keep
-            // playing, or whenever playback has ended. After SetPosition, hadTarget is false, so
-            // the sound runs to its end.
-            if (hadTarget && !playAfterLoseTarget || !audioEmitter.GetIsPlaying())
-            {
-                StopPlaying();
-            }
-            return;
-        }
+        bool hasTarget = target != null && target.gameObject.activeSelf;
+        // After SetPosition, hadTarget is false, so the sound runs to its end.
+        bool lostTarget = hadTarget && !hasTarget;
 
-        if (!audioEmitter.GetIsPlaying())
+        if ((lostTarget && !playAfterLoseTarget) || !audioEmitter.GetIsPlaying())
         {
             StopPlaying();
             return;
@@ -66,7 +58,8 @@
 
         // The emitter follows the target only while the target is active and audio is still
         // playing.
-        trans.position = target.position;
+        if (hasTarget)
+            trans.position = target.position;
     }
 
     public void SetTarget(Transform target, bool playAfterLoseTarget = false)
@@ -166,9 +159,8 @@
         { 
             isEnqueued = value;
             // Marking the emitter as dequeued reactivates it, ready for Play.
-            if (!value)
-                if (!gameObject.activeSelf)
-                    gameObject.SetActive(true);
+            if (!value && !gameObject.activeSelf)
+                gameObject.SetActive(true);
         }
     }
 }
